One bad styling value in the settings spoils far more than itself. A color component outside 0 to 255 makes creating the look and feel object fail, and everything configured after that color is never applied. Font style codes for the panel title and the warning label work only one style at a time, so asking for bold plus italic is silently ignored. An invalid color should be logged and skipped, with the current color kept and the rest still applied. Style codes should be combinable, keeping the meaning of today's single codes. Unknown codes should still change nothing.

SetDefaultStyle reads the generated settings and writes them into the static StyleConfig, one after another. Two groups of values in it are handled poorly for what a settings file can contain: the colors, each built from three integers, and the two font style codes, one for the panel title and one for the warning label.

The colors are the more serious case. Each goes straight into Color.FromArgb, which throws ArgumentException when a component lies outside 0 to 255. The summary on the method says so itself: these calls run before the try block, so a bad component aborts the whole method. As the method is called from construction, the exception travels out of the constructor. The main form creates this object with the parameterless constructor, so a single mistyped number probably gets in the way of the form itself.

The cost is also out of proportion to the mistake. The panel title color is the first of the five, so a bad value there means that the line color, the header color, the notice color, both font styles and the standard label color are never reached. Nor is the title style controller assigned at the end of the method. None of those settings has anything wrong with it.

The font styles fail more quietly. Each is decoded by a nested chain of comparisons against 0, 1, 2, 4 and 8. The numbers look like flags, and FontStyle is a flags enum, but the chain accepts only exact matches. A user who adds 1 and 2 to get bold italic gets neither: no branch matches, no assignment happens, and StyleConfig keeps whatever it held. The same chain is written out twice, so any correction made in place would have to be made twice as well.

The obvious shortcut for the styles is to cast the integer to FontStyle, and it would be wrong. In these settings 4 means strikeout and 8 means underline, while the platform enum has underline at 4 and strikeout at 8. A cast would swap the two for anyone who has either code saved. I therefore keep the numbering of the settings and translate each bit explicitly, in one helper that both labels use. A short comment there records that the order differs from FontStyle, because the next reader will be tempted by the same cast.

Translating bits needs a bound. The four known bits cover 0 to 15, so anything below 0 or above 15 is ignored, as it is now. Without that check a value of -1 would have all four bits set and switch on every style, and 16 would have none of them set and reset the label to regular. Both codes leave the current style alone today, and I want that to stay. Zero still has to assign Regular explicitly, since it is a real request and not an absent one.

For the colors I considered clamping components into range, and rejected it. Turning 300 into 255 produces a color nobody configured and hides the mistake. Keeping the color that StyleConfig already holds matches what an unknown font style code does, so both kinds of setting follow one rule: a value that cannot be used changes nothing. The invalid color does have to leave a trace, because until now it was at least loud. I log the exception message followed by the existing config file error text, through Log.Log.LogMsg, so the problem can still be found.

I do not want to wrap the whole run of colors in one try block either. That would stop the exception from reaching the constructor, but the first bad color would still take the later ones down with it. Each color needs its own protection. A small helper that takes the three components and an assignment to perform gives that without repeating the try at five call sites. Passing the assignment as a delegate also means that I only ever write to StyleConfig, so nothing depends on reading the old value back in order to keep it.

Take a panel title color of 300, 0, 0. Under the present lines FromArgb throws on the red component, PanelTitleForeColor is not assigned and the method ends there. With the helper the same values produce one log entry, PanelTitleForeColor stays as it was, and the line color is processed next. A color of 255, 128, 0 gives the same result as before, since it reaches the same FromArgb call and the same member.

For the font styles, take code 3 on the panel title. Today it matches no branch and the style does not move; with the bits translated it becomes bold and italic together. Code 12 becomes strikeout and underline together. Codes 0, 1, 2, 4 and 8 each set at most one bit and so give exactly what their branches give now. One consequence is worth knowing: an installation that already has 3 saved will see its title change, which is the result that number was probably meant to have.

The helper for colors catches only ArgumentException, the type that FromArgb raises for a bad component. The assignment sits inside the same try, so an ArgumentException from a StyleConfig setter would also be logged; those members are probably plain storage, so I accept that for the sake of a shorter helper. Any other exception still propagates. The alignment settings next to the panel title style stay as they are: their comment says that an unknown number yields an undefined enum value and no error, so they do not stop the method and are a separate question.

Two comments have to follow the behavior. The file header says that only font creation failures are logged, and the method summary says that a bad component aborts everything; both would become false. The remark about recognised codes above the first chain belongs with the decoding, so it moves to the helper and is reworded for combinations.

Tests should set one color component to 256 and another to -1, construct the object, and check that no exception escapes, that the color concerned is unchanged and that a later color is applied. The edges 0 and 255 must be accepted. For styles I would cover all codes from 0 to 15 for both labels, with 4 and 8 checked by name because of the swapped order, plus -1 and 16 leaving the earlier style in place. As the state is static, each test has to put StyleConfig into a known condition first; whether the settings can be assigned directly from a test still has to be checked.

@@ -3,8 +3,9 @@
  * global font settings whenever a DefaultLookAndFeelExt is created. Both constructors run the same
  * static SetDefaultStyle, so each new instance reapplies the current settings to process-wide
  * state rather than to itself. Colors are built from separate red, green and blue integer
- * settings, and integer codes are mapped to FontStyle and alignment enums. Font creation failures
- * are logged instead of thrown, and the panel title style controller is installed last.
+ * settings, and integer codes are mapped to FontStyle, alone or combined, and to alignment enums.
+ * Invalid color components and font creation failures are logged instead of thrown, and the panel
+ * title style controller is installed last.
  */
 using System;
 using DevExpress.LookAndFeel;
@@ -38,36 +39,21 @@
 
 		/// <summary>
 		/// Writes only to static members, so the most recent call sets the global look.
-		/// Color.FromArgb throws ArgumentException for any component outside 0 to 255, and these
-		/// calls run before the try block, so such a value aborts the whole method.
+		/// A color or font style setting that is not valid is skipped on its own: StyleConfig keeps
+		/// the value it already holds and the remaining settings are still applied.
 		/// </summary>
 		private static void SetDefaultStyle()
 		{
 			StyleConfig.UseDefaultStylePanelEx = (Settings_Gen.Default.UseDefaultStylePanelEx != 0);
-			StyleConfig.PanelTitleForeColor = Color.FromArgb(Settings_Gen.Default.R1PanelTitle, Settings_Gen.Default.G1PanelTitle, Settings_Gen.Default.B1PanelTitle);
-			StyleConfig.PanelLineBackColor = Color.FromArgb(Settings_Gen.Default.R1PanelTitleLine, Settings_Gen.Default.G1PanelTitleLine, Settings_Gen.Default.B1PanelTitleLine);
-			StyleConfig.HeaderTitleForeColor = Color.FromArgb(Settings_Gen.Default.R1HeaderTitle, Settings_Gen.Default.G1HeaderTitle, Settings_Gen.Default.B1HeaderTitle);
-			StyleConfig.LblNoticeForeColor = Color.FromArgb(Settings_Gen.Default.R1NoticeLabel, Settings_Gen.Default.G1NoticeLabel, Settings_Gen.Default.B1NoticeLabel);
+			ApplyColor(Settings_Gen.Default.R1PanelTitle, Settings_Gen.Default.G1PanelTitle, Settings_Gen.Default.B1PanelTitle, color => StyleConfig.PanelTitleForeColor = color);
+			ApplyColor(Settings_Gen.Default.R1PanelTitleLine, Settings_Gen.Default.G1PanelTitleLine, Settings_Gen.Default.B1PanelTitleLine, color => StyleConfig.PanelLineBackColor = color);
+			ApplyColor(Settings_Gen.Default.R1HeaderTitle, Settings_Gen.Default.G1HeaderTitle, Settings_Gen.Default.B1HeaderTitle, color => StyleConfig.HeaderTitleForeColor = color);
+			ApplyColor(Settings_Gen.Default.R1NoticeLabel, Settings_Gen.Default.G1NoticeLabel, Settings_Gen.Default.B1NoticeLabel, color => StyleConfig.LblNoticeForeColor = color);
 			StyleConfig.PanelTitleShowLine = (Settings_Gen.Default.PanelTitleShowLine != 0);
 			StyleConfig.PanelTitleUseBackGroungImage = (Settings_Gen.Default.PanelTitleUseBackGroungImage != 0);
 			StyleConfig.FontSizePanelTitle = Settings_Gen.Default.FontSizePanelTitle;
 
-			// Only the codes 0, 1, 2, 4 and 8 are recognised. Any other value, such as 3 for bold
-			// plus italic, leaves the FontStylePanelTitle already held by StyleConfig unchanged.
-			if (Settings_Gen.Default.FontStylePanelTitle == 0)
-				StyleConfig.FontStylePanelTitle = System.Drawing.FontStyle.Regular;
-			else
-				if (Settings_Gen.Default.FontStylePanelTitle == 1)
-					StyleConfig.FontStylePanelTitle = System.Drawing.FontStyle.Bold;
-				else
-					if (Settings_Gen.Default.FontStylePanelTitle == 2)
-						StyleConfig.FontStylePanelTitle = System.Drawing.FontStyle.Italic;
-					else
-						if (Settings_Gen.Default.FontStylePanelTitle == 4)
-							StyleConfig.FontStylePanelTitle = System.Drawing.FontStyle.Strikeout;
-						else
-							if (Settings_Gen.Default.FontStylePanelTitle == 8)
-								StyleConfig.FontStylePanelTitle = System.Drawing.FontStyle.Underline;
+			ApplyFontStyle(Settings_Gen.Default.FontStylePanelTitle, style => StyleConfig.FontStylePanelTitle = style);
 
 			// The integer settings are cast straight to the DevExpress enums with no range check,
 			// so an unknown number yields an undefined enum value rather than an error.
@@ -77,22 +63,9 @@
 			StyleConfig.LblTitleLocation = new Point(Settings_Gen.Default.LblTitleLeftPosizione, Settings_Gen.Default.LblTitleTopPosizione);
 			StyleConfig.LblTitleSize = new System.Drawing.Size(Settings_Gen.Default.LblTitleWidthPosizione, Settings_Gen.Default.LblTitleHeightPosizione);
 
-			if (Settings_Gen.Default.FontStyleLblWarning == 0)
-				StyleConfig.FontStyleLblWarning = System.Drawing.FontStyle.Regular;
-			else
-				if (Settings_Gen.Default.FontStyleLblWarning == 1)
-					StyleConfig.FontStyleLblWarning = System.Drawing.FontStyle.Bold;
-				else
-					if (Settings_Gen.Default.FontStyleLblWarning == 2)
-						StyleConfig.FontStyleLblWarning = System.Drawing.FontStyle.Italic;
-					else
-						if (Settings_Gen.Default.FontStyleLblWarning == 4)
-							StyleConfig.FontStyleLblWarning = System.Drawing.FontStyle.Strikeout;
-						else
-							if (Settings_Gen.Default.FontStyleLblWarning == 8)
-								StyleConfig.FontStyleLblWarning = System.Drawing.FontStyle.Underline;
+			ApplyFontStyle(Settings_Gen.Default.FontStyleLblWarning, style => StyleConfig.FontStyleLblWarning = style);
 
-			StyleConfig.LblStandardForeColor = Color.FromArgb(Settings_Gen.Default.R1LblStandard, Settings_Gen.Default.G1LblStandard, Settings_Gen.Default.B1LblStandard);
+			ApplyColor(Settings_Gen.Default.R1LblStandard, Settings_Gen.Default.G1LblStandard, Settings_Gen.Default.B1LblStandard, color => StyleConfig.LblStandardForeColor = color);
 
 			StyleConfig.ChkForeColor = Color.Black;
 
@@ -117,5 +90,38 @@
 			// creation failed.
 			PanelControlExDefaultStyle.GlobalTitleStyleController = new StylePanelTitle();
 		}
+
+		// A component outside 0 to 255 is logged and the assignment is skipped.
+		private static void ApplyColor(int red, int green, int blue, System.Action<Color> assign)
+		{
+			try
+			{
+				assign(Color.FromArgb(red, green, blue));
+			}
+			catch (ArgumentException cle)
+			{
+				Log.Log.LogMsg(cle.Message + "\n" + ResStringheErrori.ErrApriConfigFile);
+			}
+		}
+
+		// Codes add up: 1 bold, 2 italic, 4 strikeout, 8 underline, so 3 is bold plus italic.
+		// FontStyle numbers the last two the other way round, so the code must not be cast to it.
+		// A code outside 0 to 15 is ignored.
+		private static void ApplyFontStyle(int code, System.Action<System.Drawing.FontStyle> assign)
+		{
+			if (code < 0 || code > 15)
+				return;
+
+			System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+			if ((code & 1) != 0)
+				style |= System.Drawing.FontStyle.Bold;
+			if ((code & 2) != 0)
+				style |= System.Drawing.FontStyle.Italic;
+			if ((code & 4) != 0)
+				style |= System.Drawing.FontStyle.Strikeout;
+			if ((code & 8) != 0)
+				style |= System.Drawing.FontStyle.Underline;
+			assign(style);
+		}
 	}
 }
